The trim/extend command carries its write step twice: trimming one line and trimming both each have their own copy of the first trim, the transaction, the change report and the completion call. The two copies differ only in how many shapes they touch, so any later correction has to be made twice, and the rule that old curves are read before shapes change is explained in only one of them. Please have this sequence written once for both modes. Picking, results, order of updates, transaction name, reported changes and early exits must all stay as they are.

TrimExtendPair does nothing today except look at _trim and hand the two references to TrimExtendBoth or TrimExtendOne. Both methods open with the same statement: a CurveTrimmer is built from the curve found for selectedLine and trimmed to boundaryLine, and a null result returns. TrimExtendBoth then performs a second trim, and after that the two methods do the same work again, on two shapes in one case and on one in the other.

The repeated part is the delicate one. It opens a transaction under the text for MsgSelectLineToTrimExtend, collects CurvesChangedArgs from FindElement and FindCurve, calls UpdateSelectionCurve, raises the change event and commits. The comment in TrimExtendBoth explains that the old curves are read before the shapes change, so that each event pairs the prior curve with the new one. TrimExtendOne relies on the same order but says nothing about it. Someone who reorders the statements there gets no warning, and someone who corrects one method can easily forget the other.

The only real variation is the set of picks and their new curves. That suggests one method that receives pairs of a reference and a trimmed curve, and runs the transaction over however many there are. One-line mode passes one pair and two-line mode passes two. A params array of tuples fits this well: the call sites stay short, and no small type has to be introduced for something that lives for a single call.

The first trim belongs in TrimExtendPair, because it does not depend on the mode. Once it is there, the one-line branch has nothing left to do but apply the result, so TrimExtendOne no longer earns a method of its own. TrimExtendBoth stays, since the second trim is a real step with its own early return, but it now takes the boundary curve as a parameter instead of working it out. Its summary has to change with it, because it would otherwise claim a trim that the method no longer makes.

I consider keeping both methods whole and sharing only the list of change arguments. That leaves two transactions, two event calls and two commits to keep in step, which is most of the problem. The opposite extreme, one method with checks on _trim scattered through the transaction, removes the copies but mixes the choice of mode into the writing. Passing the finished pairs keeps the decision outside and the writing free of conditions.

The order inside the shared method needs care. A single loop that reads the old curve and updates the shape pick by pick looks tidier, but it is not equivalent: the second pick's old curve would then be read after the first shape has been changed, and I do not want to depend on the two being independent. So there are two loops, the first filling the complete list of arguments and the second updating the shapes. The comment about reading the old curves first moves here, where it covers both modes. The pairs also have to arrive with the selected line first and the boundary second, because that is the order of both the arguments and the updates today.

Take picks S and B with curves a and b, where the first trim gives b2 and the second gives a2. With _trim true, the present lines report (S, a, a2) and then (B, b, b2), and update S before B. The new lines receive (S, a2) and (B, b2), read a and b in the first loop, and produce the same two reports and the same two updates. With _trim false, the present lines report only (B, b, b2) and update only B; the new lines get the single pair (B, b2) and do exactly that.

The early exits hold as well. If the first trim yields null, both present methods return before a transaction is created, and TrimExtendPair now returns at the same moment for either mode. If only the second trim yields null, TrimExtendBoth still returns before the shared method is reached, so the boundary shape is not updated alone. In neither case is Complete called. On success it has to run once, after the commit, so I have to check that the surviving block still ends with that call in the place where TrimExtendBoth has it.

TrimExtendPair is public, and ElementPairSelector calls it on a command built with true, passing two references. Its name, parameters and void return do not change, so that caller compiles as before and gets the two-line behaviour it gets now. The methods whose signatures change or that disappear are private.

A test should pin down the sequence rather than the geometry. In two-line mode, both old curves are read before the first UpdateShape call, and the event carries the selected line before the boundary. In one-line mode, exactly one shape is updated and reported. A null from either trim should leave no shape touched and no completion signalled. Revit's types make this awkward to run outside the host, so part of it will probably be checked by hand with both commands.

@@ -206,61 +206,44 @@
 
 	public void TrimExtendPair(Reference selectedLine, Reference boundaryLine)
 	{
-		if (_trim)
-			TrimExtendBoth(selectedLine, boundaryLine);
-		else
-			TrimExtendOne(selectedLine, boundaryLine);
-	}
-
-	/// <summary>
-	/// Trims the curve of the first pick against the boundary reference and applies that result to
-	/// the boundary shape. It then trims that result against the first pick's reference and applies
-	/// it to the selected shape. A null from either trim returns before any transaction, and
-	/// Complete is then not called.
-	/// </summary>
-	private void TrimExtendBoth(Reference selectedLine, Reference boundaryLine)
-	{
+		// Both modes start from this trim; a null ends the pair before any transaction.
 		Curve boundaryCurve = new CurveTrimmer(_doc, _processor.FindCurve(selectedLine)).TrimToReference(boundaryLine);
 		if (boundaryCurve == null) return;
+		if (_trim)
+			TrimExtendBoth(selectedLine, boundaryLine, boundaryCurve);
+		else
+			ApplyTrimmedCurves((boundaryLine, boundaryCurve));
+	}
+
+	/// <summary>
+	/// Trims the boundary's new curve against the first pick's reference, then applies that result
+	/// to the selected shape and the boundary's new curve to the boundary shape. A null from this
+	/// trim returns before any transaction, and Complete is then not called.
+	/// </summary>
+	private void TrimExtendBoth(Reference selectedLine, Reference boundaryLine, Curve boundaryCurve)
+	{
 		Curve selectedCurve = new CurveTrimmer(_doc, boundaryCurve).TrimToReference(selectedLine);
 		if (selectedCurve == null) return;
+		ApplyTrimmedCurves((selectedLine, selectedCurve), (boundaryLine, boundaryCurve));
+	}
+
+	/// <summary>
+	/// Writes each new curve into its picked shape and reports the changes, all in one transaction
+	/// and in the order given, then signals completion.
+	/// </summary>
+	private void ApplyTrimmedCurves(params (Reference Pick, Curve NewCurve)[] trimmedCurves)
+	{
 		using (var tx = new Transaction(_doc))
 		{
 			tx.Start(_multilangMng.Translate2(MultiLangKey.MsgSelectLineToTrimExtend));
-			// The old curves are read before UpdateSelectionCurve changes the shapes, so each
+			// All old curves are read before UpdateSelectionCurve changes any shape, so each
 			// change event pairs the prior curve with the new one.
-			var changedArgs = new List<CurvesChangedArgs>
-			{
-				new CurvesChangedArgs(_processor.FindElement(selectedLine),
-					_processor.FindCurve(selectedLine), selectedCurve),
-				new CurvesChangedArgs(_processor.FindElement(boundaryLine),
-					_processor.FindCurve(boundaryLine), boundaryCurve)
-			};
-			UpdateSelectionCurve(selectedLine, selectedCurve);
-			UpdateSelectionCurve(boundaryLine, boundaryCurve);
-			_offsetTrimManager.RaiseCurvesChanged(changedArgs);
-			tx.Commit();
-		}
-		_stopModifyChain.Complete();
-	}
-
-	/// <summary>
-	/// Uses the same first trim as TrimExtendBoth, but only the boundary shape is updated and
-	/// reported.
-	/// </summary>
-	private void TrimExtendOne(Reference selectedLine, Reference boundaryLine)
-	{
-		Curve boundaryCurve = new CurveTrimmer(_doc, _processor.FindCurve(selectedLine)).TrimToReference(boundaryLine);
-		if (boundaryCurve == null) return;
-		using (var tx = new Transaction(_doc))
-		{
-			tx.Start(_multilangMng.Translate2(MultiLangKey.MsgSelectLineToTrimExtend));
-			var changedArgs = new List<CurvesChangedArgs>
-			{
-				new CurvesChangedArgs(_processor.FindElement(boundaryLine),
-					_processor.FindCurve(boundaryLine), boundaryCurve)
-			};
-			UpdateSelectionCurve(boundaryLine, boundaryCurve);
+			var changedArgs = new List<CurvesChangedArgs>();
+			foreach (var (pick, newCurve) in trimmedCurves)
+				changedArgs.Add(new CurvesChangedArgs(_processor.FindElement(pick),
+					_processor.FindCurve(pick), newCurve));
+			foreach (var (pick, newCurve) in trimmedCurves)
+				UpdateSelectionCurve(pick, newCurve);
 			_offsetTrimManager.RaiseCurvesChanged(changedArgs);
 			tx.Commit();
 		}
